The dressing shop's red dots do not follow when a part is really on sale. A part whose release time still lies ahead already counts as new, and if the player clears its dot early, it has none when it actually arrives. What counts as new is also settled only when the dots are initialised, so nothing starts or stops being new after that.

A dot should show from the release moment until NewDays days later, judged at the time of asking. The seen record should hold only parts that are currently new, in its present stored format.

The class comment says a part is new when it was put on sale in the last NewDays days, but Init only tests one end of that span. It computes `since` as the current time minus NewDays and accepts every part of the right sex whose `released` is at or after it. Nothing asks whether `released` has already passed, so a part dated for next month is as new as one that came out yesterday.

The second weakness is when the question is asked. Init fills `_new` once, and GetRedPoint then only looks up the id in that set. Ensure calls Init again only when the key of player and sex changes, so for one player the answer stays fixed until somebody initialises again. DlgAvatar and DlgAvatarSelect both call Init themselves, probably when they open, which hides this for short visits but not for a dialog left open across a release or an expiry.

The two combine badly with the seen record. SetRedPointClose adds any id found in `_new` to `_seen` and saves it, including ids of parts that are not out yet. Once such an id is stored, the dot is gone by the time the part is really on sale, which is the one moment it is meant for.

Take the clock at 10 May 12:00 and a part released on 12 May 00:00. Today `since` is 3 May 12:00, the release is later than that, and GetRedPoint returns true two days early. If the player closes the dot then, the id is saved and GetRedPoint returns false on 12 May. With both ends checked, the call on 10 May returns false, closing records nothing, and from 12 May 00:00 the answer becomes true until the player sees the part.

The other end looks like this. A part released on 3 May 18:00 is new when Init runs on 10 May at 12:00, and today it is still new at 19:00 if nobody has initialised since. When the question is judged at 19:00, the window starts at 3 May 19:00, the release falls before it, and the dot is gone without another Init.

Adding an upper bound to the condition in Init would be the smallest fix, but it would only swap one error for another: a part released while the shop is open would then stay without a dot until the next initialisation. Running Init on every question would be correct but would walk all parts and parse their dates each time. I prefer to keep the release time per part, in a dictionary that replaces the set, and compare it with the clock in one small method, IsNew. Init still skips parts whose window has already closed, since they cannot become new again as time moves forward, and keeps the future ones because they will.

I write the lower bound as `now.AddDays(-NewDays)` rather than adding NewDays to the release time. A table may well use a far-off date such as the last day of year 9999 for something not yet scheduled, and adding seven days to that throws. Subtracting from the current time has no such trap, and it keeps the existing inclusive comparison at the old end. The new end is inclusive too, so a part is new at the exact instant of its release.

The seen record needs the same rule, otherwise ids stored too early would go on suppressing dots. On loading, an id is taken only if its part is new at that moment, so an id saved ahead of release is ignored when the record is loaded before the release. If the first load comes after the release, the id is indistinguishable from a genuine one and stays seen, which I accept. Save also drops ids whose parts are no longer new, so the list stops growing with every part ever looked at. The key and the comma-separated ids remain as they are, so existing records still load.

I deliberately do not write the trimmed record back from Init. If the device clock is wrong for a moment, or the part table is empty when Init runs, writing there would wipe the record merely because the dots were initialised. Leaving the write to the moment the player sees something new limits that risk, though a save made under a wrong clock can still forget ids and bring some dots back.

Closing a tab today goes through SetRedPointClose for each part, and each new id triggers its own save. As saving now also sweeps the set, I want one save per call instead. The three public closing methods keep their signatures, take the time once, mark what is new and save only if something changed. The marking has to use `|=` so that every part is visited even after the first change; a short-circuiting `||` would leave dots behind. A tab without a cloth list still marks nothing.

Tests should pin the window at both ends: a release one minute ahead gives no dot, one from yesterday gives a dot, one from eight days ago gives none. Closing a part before its release must leave the stored string untouched. After a tab with two new parts is closed, both ids should be stored and GetRedPoint should be false for each. A stored list holding an expired id should lose that id at the next save and keep the current ones. The clock is read directly, so such tests have to place release times relative to the present.

@@ -4,41 +4,45 @@
 using UnityEngine;
 
 /// <summary>
-/// The dressing shop's red dots: a part put on sale in the last NewDays days is new for the
-/// player's sex, and shows a dot (on itself, its tabs, and the body or face menu) until the
-/// player has seen it. What was seen is kept per player and sex.
+/// The dressing shop's red dots: a part is new for the player's sex from the moment it goes on
+/// sale until NewDays days later, and shows a dot (on itself, its tabs, and the body or face
+/// menu) for that time or until the player has seen it. What was seen is kept per player and
+/// sex, for as long as the part is new.
 /// </summary>
 public static class AvatarRedPointManager
 {
     public const int NewDays = 7;
 
-    private static readonly HashSet<int> _new = new HashSet<int>();
+    // Release times of the parts that are new or still to go on sale, by part sn.
+    private static readonly Dictionary<int, DateTime> _releases = new Dictionary<int, DateTime>();
     private static readonly HashSet<int> _seen = new HashSet<int>();
     private static string _key;
 
     public static void Init(int playerId, int sex)
     {
         _key = $"AvatarRedPoint_{playerId}_{sex}";
-        _new.Clear();
+        _releases.Clear();
         _seen.Clear();
-        DateTime since = DateTime.Now.AddDays(-NewDays);
+        DateTime now = DateTime.Now;
+        DateTime since = now.AddDays(-NewDays);
         ConfAvatarParts.ForEach(part =>
         {
             if (part.cloth_gender == sex && DateTime.TryParse(part.release_time, out var released) && released >= since)
             {
-                _new.Add(part.sn);
+                _releases[part.sn] = released;
             }
         });
         foreach (var sn in PlayerPrefs.GetString(_key, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (int.TryParse(sn, out var id)) _seen.Add(id);
+            // A part marked before its release must still get its dot when it goes on sale.
+            if (int.TryParse(sn, out var id) && IsNew(id, now)) _seen.Add(id);
         }
     }
 
     public static bool GetRedPoint(int playerId, int sex, int sn)
     {
         Ensure(playerId, sex);
-        return _new.Contains(sn) && !_seen.Contains(sn);
+        return IsNew(sn, DateTime.Now) && !_seen.Contains(sn);
     }
 
     public static bool GetTabRedPoint(int playerId, int sex, int tabSn)
@@ -63,19 +67,39 @@
     public static void SetRedPointClose(int playerId, int sex, int sn)
     {
         Ensure(playerId, sex);
-        if (_new.Contains(sn) && _seen.Add(sn)) Save();
+        DateTime now = DateTime.Now;
+        if (MarkSeen(sn, now)) Save(now);
     }
 
     public static void SetTabRedPointClose(int playerId, int sex, int tabSn)
     {
-        var tab = ConfAvatarTabs.Get(tabSn);
-        if (tab?.cloth_list == null) return;
-        foreach (var sn in tab.cloth_list) SetRedPointClose(playerId, sex, sn);
+        Ensure(playerId, sex);
+        DateTime now = DateTime.Now;
+        if (MarkTabSeen(tabSn, now)) Save(now);
     }
 
     public static void SetMainTabRedPointClose(int playerId, int sex, bool body)
     {
-        ForEachTab(sex, body, tab => SetTabRedPointClose(playerId, sex, tab.sn));
+        Ensure(playerId, sex);
+        DateTime now = DateTime.Now;
+        bool changed = false;
+        ForEachTab(sex, body, tab => changed |= MarkTabSeen(tab.sn, now));
+        if (changed) Save(now);
+    }
+
+    private static bool MarkTabSeen(int tabSn, DateTime now)
+    {
+        var tab = ConfAvatarTabs.Get(tabSn);
+        if (tab?.cloth_list == null) return false;
+        bool changed = false;
+        foreach (var sn in tab.cloth_list) changed |= MarkSeen(sn, now);
+        return changed;
+    }
+
+    /// <summary>True when the part is new and had not been seen before.</summary>
+    private static bool MarkSeen(int sn, DateTime now)
+    {
+        return IsNew(sn, now) && _seen.Add(sn);
     }
 
     private static void ForEachTab(int sex, bool body, Action<ConfAvatarTabs> action)
@@ -95,8 +119,15 @@
         if (_key != $"AvatarRedPoint_{playerId}_{sex}") Init(playerId, sex);
     }
 
-    private static void Save()
+    /// <summary>On sale at the given time, and for no longer than NewDays days.</summary>
+    private static bool IsNew(int sn, DateTime now)
     {
+        return _releases.TryGetValue(sn, out var released) && released <= now && released >= now.AddDays(-NewDays);
+    }
+
+    private static void Save(DateTime now)
+    {
+        _seen.RemoveWhere(sn => !IsNew(sn, now));
         PlayerPrefs.SetString(_key, string.Join(",", _seen));
     }
 }
